The VU meter handler runs for every audio buffer and costs more than it should. It does heavy floating-point work on each sample, and long digital silence pushes its running average into a range where arithmetic gets much slower. It also stays attached when the meter is switched off during a recording, so unwanted metering continues beside the capture.

Make metering cheap per buffer and free once the meter is off. Readings should match today's apart from rounding, with two accepted differences: no meter values arrive after switch-off during a recording, and extreme silence settles at a fixed, very low reading.

The meter handler receives raw buffers and steps through them in 4-byte frames, reading the first 16-bit sample of each. For every frame it divides by 32767.0, calls Math.Pow with an exponent of 2, multiplies by the weight 0.0002267573696145124, and adds the old average times 0.9997732426303855. Both accumulatedPower and accumulatedCount are fields that are read and written on each pass. None of this is wrong, but it is the one piece of arithmetic in the class that scales with the sample rate.

The largest avoidable item is Math.Pow, a general power routine used here only to square a number. The division and the weight come next: both are constant factors applied to every sample, so they can be taken out of the recurrence altogether. If I sum plain squared samples with the same decay, the result is the old average multiplied by a fixed number. One multiplication when a meter value is produced brings it back to the old scale, and the loop is left with an integer square, a multiplication and an addition.

The integer square is safe. A 16-bit sample is at most 32768 in magnitude, and 32768 squared is 1073741824, which fits in an int. The sample still has to pass through the cast to short so that its sign is right, and only then widen to int. The sum itself is a double, so the growth from dropping the weight is harmless: a steady full-scale signal converges to about 4.7e12.

Take a single frame whose first two bytes are 0x00 and 0x40, starting from an empty average. The sample is 16384. Today the normalised square is about 0.250015 and the stored average becomes about 5.6693e-5. With the new form the stored sum is 268435456, and multiplying it by the scale of about 2.11197e-13 gives the same 5.6693e-5. If a silent frame follows, today's average falls to about 5.6680e-5; the new sum falls to about 268374586, which scales to the same figure. The order of rounding differs, so the last bits of a reading may differ, far below anything a meter can show.

Silence is a less obvious cost. With zero samples the average only shrinks, by a factor of 0.99977 per frame. From a power of 1 it takes roughly 3.1 million frames, a little over a minute at 44.1 kHz, to drop below the smallest normal double. After that the loop works on subnormal numbers, which common x86 processors handle many times more slowly. It does not even reach zero: once the value is only a couple of thousand of the smallest steps, the decay rounds back to the same number and the average sticks there. An idle digital input is therefore the most expensive input for the meter.

I solve that with a lower bound on the sum, checked once per buffer rather than once per frame. A bound of 1e-290 leaves about 180000 frames of decay before subnormals begin, so any reasonable buffer stays in the normal range and the next check lifts the sum back. Scaled, the bound is about 2.1e-303, which is still a normal double. The meter then rests near minus 3000 dB in prolonged silence, where today it drifts somewhat lower before sticking. Both mean silence, but the reading is different, so the task says so.

Resetting the sum to zero would be simpler, but the logarithm of zero is negative infinity, and a meter that decayed from real sound gives a finite number today. Conversely, an average that has never seen a nonzero sample is exactly zero now and yields negative infinity. I leave that alone by applying the bound only to sums greater than zero.

Holding the sum in a local for the length of a buffer removes the field traffic, and the frame count can be added once as the length rounded up to whole frames. The rounding matters because the loop also visits a short last frame: a 6-byte buffer counts as two frames now and still does. A last frame of a single byte fails on the index today and continues to fail; the only difference is that the average and the count then keep their values from before that buffer instead of holding part of it. I do not see anything that would rely on that.

The square root and logarithm run at most once per buffer, so they matter less, yet today they are computed before the check for a subscriber. Moving them inside the check costs nothing. The count must still drop by 1764 whether or not anyone listens, so that line stays outside, and the threshold of more than 1764 is untouched.

The other waste is in the switch-off branch of VuMeterActivated. Detaching the handler sits inside the condition that the channel is measuring and no recording is running. Switching the meter off mid-recording therefore leaves the handler attached, folding every buffer and raising values for a meter that is supposed to be off. Switching it on again probably attaches it a second time, which would double the work and distort the average. Only stopping the channel needs that condition; detaching should always happen, and removing a handler that is not attached is harmless.

I considered unrolling the loop with powers of the decay to shorten the dependency between frames, and a lookup table of squares. The first makes the code noticeably harder to read for a gain I cannot claim without measuring. The second would spend half a megabyte of doubles to replace one integer multiplication. The plain recurrence is a better trade, and HardwareControl, which constructs the Recorder with itself as the only argument, is unaffected.

Tests should feed known buffers and compare readings with the old formula within a small tolerance, including a buffer with sample -32768 and one of 6 bytes. A long run of zero buffers after a tone should settle at a constant finite reading, while zeros from the start should still give negative infinity. With a fake channel, switching the meter off during a recording should end the meter values, leave the channel running and keep the recorded bytes flowing.

@@ -21,6 +21,22 @@
 {
 	public class Recorder : IRecorder
 	{
+		/// <summary>
+		/// Share of the running sum that is kept for each new sample.
+		/// </summary>
+		private const double SquaresDecay = 0.9997732426303855;
+		/// <summary>
+		/// Turns the running sum of raw squares into the average power of normalised samples: the
+		/// weight of one sample (1/4410, so that it and the decay sum to one) over full scale
+		/// squared.
+		/// </summary>
+		private const double PowerScale = 0.0002267573696145124 / (32767.0 * 32767.0);
+		/// <summary>
+		/// Lower bound of a decaying sum, roughly -3000 dB on the meter. It keeps long silence out
+		/// of the subnormal range, where floating-point arithmetic is very slow.
+		/// </summary>
+		private const double MinimumSquares = 1e-290;
+
 		private string selectedInput;
 		private readonly HardwareControl hardwareControl;
 		private Stream waveStream;
@@ -31,7 +47,10 @@
 		private readonly VolumeControl2.VolumeController analogInterface;
 		private bool vuMeterActivated;
 		private bool started;
-		private double accumulatedPower;
+		/// <summary>
+		/// Decaying sum of squared raw samples; multiplied by PowerScale it is the average power.
+		/// </summary>
+		private double accumulatedSquares;
 		private int accumulatedCount;
 		/// <summary>
 		/// Reference amplitude for the dB output; a steady full-scale signal averages to power 1,
@@ -57,24 +76,19 @@
 
 		private void audioOutStream_DataReady(byte[] data, bool phase)
 		{
-			// Steps through one 4-byte frame at a time and reads only its first little-endian
-			// 16-bit sample.
-			for (int i = 0; i < data.Length; i += 4)
-			{
-				short sample = (short)(data[i] + (data[i + 1] << 8));
-				// Exponential moving average of squared normalised samples: each new sample weighs
-				// 1/4410 and the old average keeps the remaining share, so the two weights sum to
-				// one.
-				accumulatedPower = Math.Pow(sample / 32767.0, 2) * 0.0002267573696145124 + accumulatedPower * 0.9997732426303855;
-				accumulatedCount++;
-			}
+			AccumulateFrames(data);
+
 			// A meter value is emitted once more than 1764 samples have accumulated. Subtracting
 			// instead of resetting carries the surplus into the next interval, and one buffer
 			// emits at most one value.
 			if (accumulatedCount > 1764)
 			{
-				double power = 20 * Math.Log10(Math.Sqrt(accumulatedPower)/RMSreference);
-				if (vuMeterDataReady != null) vuMeterDataReady(power);
+				// The logarithm is worked out only when someone receives it.
+				if (vuMeterDataReady != null)
+				{
+					double power = 20 * Math.Log10(Math.Sqrt(accumulatedSquares * PowerScale)/RMSreference);
+					vuMeterDataReady(power);
+				}
 
 				accumulatedCount -= 1764;
 			}
@@ -152,6 +166,26 @@
 			waveWriter.Write(data, 0, data.Length);
 		}
 
+		private void AccumulateFrames(byte[] data)
+		{
+			// Steps through one 4-byte frame at a time and reads only its first little-endian
+			// 16-bit sample. Constant factors are left to PowerScale, so that each frame costs
+			// one integer square, one multiplication and one addition.
+			double squares = accumulatedSquares;
+			for (int i = 0; i < data.Length; i += 4)
+			{
+				int sample = (short)(data[i] + (data[i + 1] << 8));
+				squares = sample * sample + squares * SquaresDecay;
+			}
+
+			// A sum of exactly zero has never seen a signal and stays zero.
+			if (squares > 0 && squares < MinimumSquares) squares = MinimumSquares;
+
+			accumulatedSquares = squares;
+			// A short last frame counts as well, hence the rounding up.
+			accumulatedCount += (data.Length + 3) / 4;
+		}
+
 		public void Stop()
 		{
 			// The channel keeps running while the meter still reads from it.
@@ -219,13 +253,11 @@
 				}
 				else
 				{
-					// Turning the meter off stops the channel and detaches the meter handler only
-					// when the channel is running and no recording is in progress.
-					if (audioOutStream.IsMeasuring() && !started)
-					{
-						DisableInput();
-						audioOutStream.DataReady -= audioOutStream_DataReady;
-					}
+					// Turning the meter off stops the channel only when it is running and no
+					// recording is in progress. The meter handler is always detached, so that a
+					// continuing recording does not pay for metering.
+					if (audioOutStream.IsMeasuring() && !started) DisableInput();
+					audioOutStream.DataReady -= audioOutStream_DataReady;
 				}
 			}
 		}
